Every tool and width change in the drawing pad needs a trip to the top bar with the mouse. While drawing, that means leaving the canvas each time. Pen, brush, spray, eraser and the five widths should also be selectable from the keyboard, and a key choice should behave exactly like clicking the matching icon. Keys should do nothing while the left button is held, so a stroke never switches tool halfway.

There is also a startup problem. Until a palette color is clicked, the current color is never set, even though the swatch shows black. Choosing a tool before any color pick should draw in that black.

Today the program reacts only to MouseDown, MouseMove and ButtonClicked. All tool and width state lives in toolselected and toolwidth, and the code that changes them after start-up sits inside onmousedown, under the tool-row test (y 2..27), the width-row test (y 30..55) and the palette tests, which switch the eraser back to the pen. Pressing a key does nothing, because no KeyDown handler is registered. The user has to leave the canvas, click a circle or a width sample, and come back.

The tool row also has a structural problem that a keyboard path would make worse. The pen, brush and spray branches are three copies of the same six statements. Each sets toolselected, resets toolwidth to 2, removes the eraser square, puts PenColor and BrushColor back to color, and repaints the 60 px swatch at x=800. They differ only in the tool number. The eraser branch is a fourth block that sets toolselected to 4, removes any old square, sets a black pen and white brush, adds a fresh 50x50 rectangle and hides it. If I bolt a key handler on as it stands, the same statements end up in six or seven places. The next fix to tool switching would then have to be made in each of them.

So I move tool selection out of onmousedown into two shared subroutines, selectdrawtool and selecteraser. selectdrawtool reads the tool number from a new global, newtool. That is how this code passes values to subroutines, since every handler here is a parameterless static method working on static Primitive fields. selecteraser needs no input. The four mouse branches keep their hit boxes (2..27, 32..57, 62..87, 92..142) and only call these routines. The explanatory comments move onto the routines, so they still describe the behaviour where it happens.

I considered a single routine that handles the eraser too, switching on newtool. I keep them separate because the eraser deliberately does not reset toolwidth and does not restore color, so a merged routine would be mostly an if/else. Two small routines read more plainly and match the split the mouse code already has.

The new onkeydown handler reads GraphicsWindow.LastKey into a new field, key. The window reports key names the way the framework's key enumeration spells them, so letters arrive as "P", "B", "S", "E", and digits arrive as "D1".."D5" from the top row or "NumPad1".."NumPad5" from the keypad. P, B and S set newtool to 1, 2 or 3 and call selectdrawtool. E calls selecteraser. Each digit pair, combined with Primitive.op_Or, sets toolwidth to 1..5, the same values the five width rectangles store. Like a click on the width row, a digit changes only the width and not the tool.

The whole body of onkeydown sits inside a check that the left button is not down. This edge case matters. Without the guard, a user who holds the button with the brush and presses P gets the pen mid-drag. The pen draws from prvx/prvy, which were last set at mouse-down, so the next move event would draw one long straight segment from the press point to the pointer. Ignoring keys while the button is held avoids that. It matches the mouse, where the tool can only change on a press and never during a drag. I nest the key tests inside the check rather than clearing key, so nothing depends on a sentinel value.

Registration is one more line next to the existing MouseDown and MouseMove hookups in Main: GraphicsWindow.KeyDown += onkeydown.

The second problem is the initial color. Main fills the swatch at (799, 0) black with the comment that this is the starting fill of the current-color swatch, but nothing assigns color. Consider a user who starts the program, clicks the eraser, then clicks the pen. The pen branch sets PenColor and BrushColor to color, which has never been given a value. It then fills the swatch with that value, so the swatch no longer shows the black it started with. The spray tool has the same gap from the start, since it passes color straight to SetPixel. Keyboard selection makes this path more likely, because E then P is two keystrokes. So I set color to "#000000" right after the black swatch is drawn. That makes the variable agree with what the swatch shows. Mouse and key selection both reach the routine that reads it, so fixing it once covers both.

Here are two example inputs. First, the user presses S while hovering over the canvas with no button down. Under the present code nothing happens, and toolselected and toolwidth keep their values. Under the new code, LastKey is "S", so newtool becomes 3 and selectdrawtool runs. toolselected becomes 3, toolwidth becomes 2, any eraser square is removed, pen and brush take the current color, and the swatch is repainted. This is exactly what a click at x 62..87, y 2..27 does today. Second, the user then presses 4 on the number row. LastKey is "D4" and toolwidth becomes 4. The next spray move uses Math.GetRandomNumber(40) for both offsets, as after a click at x 197..257 in the width row.

Now the start-up example. Today the sequence eraser then pen leaves PenColor and BrushColor set from the never-assigned color. With the new initialisation they become "#000000", and the swatch repaint keeps showing black.

Several existing behaviours have to stay as they are, and I need to check them. Mouse clicks on the tool row must give the same toolselected and toolwidth as before, including the eraser keeping the current width. The palette code still calls Shapes.Remove(eraser) and drops from tool 4 back to 1 on a color pick. That interacts correctly with selecteraser, because the routine assigns the same eraser field. The width row is untouched. The About text stays as it is, since it describes mouse use, and I leave that string alone. The class summary gains one sentence saying tools and widths can also be picked from the keyboard, so the top-level description stays true.

The type is loaded by name as "_SmallBasicProgram, Puzzle_Drawing-Pad" in the tests, so the class name and assembly identity must not change. They don't. The new members are private statics alongside the existing ones.

A test should cover the following. Each of P, B, S and E should select tools 1, 2, 3 and 4. D1..D5 and NumPad1..NumPad5 should set widths 1..5 without touching toolselected. A draw-tool key should reset the width to 2, while E should keep it. Keys should have no effect while the left button is down. Color should be "#000000" right after start-up. Invoking onmousedown with a pointer inside each tool circle should still give the same state as before the refactor.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Single-window paint program. The canvas is everything below y=60 and left of x=860. The top bar
 /// holds the tools, the width samples and the current-color swatch. Two 20 px color columns fill x
-/// 860..900.
+/// 860..900. Tools and widths can also be picked from the keyboard.
 /// </summary>
 internal sealed class _SmallBasicProgram
 {
@@ -40,6 +40,8 @@
     private static Primitive ray;
     private static Primitive ex;
     private static Primitive ey;
+    private static Primitive key;
+    private static Primitive newtool;
     
     private static void Main()
     {
@@ -78,6 +80,9 @@
         // This black square is the starting fill of the current-color swatch, which every later
         // color or tool pick repaints.
         GraphicsWindow.FillRectangle((Primitive)799d, (Primitive)0d, (Primitive)60d, (Primitive)60d);
+        // color starts as the same black, so choosing a tool before any palette pick keeps
+        // drawing in the color the swatch shows.
+        color = (Primitive)"#000000";
         GraphicsWindow.BrushColor = (Primitive)"#FFA07A";
         // These are the ro2 column's 30 swatches, 20 px each from y=0 down to 600. Their order and
         // hex values must match the lookup in onmousedown, or a click would select a different
@@ -262,6 +267,7 @@
         Controls.ButtonClicked += buttonclicked;
         GraphicsWindow.MouseDown += onmousedown;
         GraphicsWindow.MouseMove += onmousemove;
+        GraphicsWindow.KeyDown += onkeydown;
         // The drawing starts with the pen tool at width 2.
         toolselected = (Primitive)1d;
         toolwidth = (Primitive)2d;
@@ -288,6 +294,90 @@
     }
     
     /// <summary>
+    /// Picking pen (1), brush (2) or spray (3), passed in newtool, resets the width to 2 and
+    /// removes the eraser square. It restores the pen and brush colors, which the eraser tool had
+    /// set to black and white, and repaints the swatch. Mouse and keyboard both pick tools here.
+    /// </summary>
+    private static void selectdrawtool()
+    {
+        toolselected = newtool;
+        toolwidth = (Primitive)2d;
+        Shapes.Remove(eraser);
+        GraphicsWindow.PenColor = color;
+        GraphicsWindow.BrushColor = color;
+        GraphicsWindow.FillRectangle((Primitive)800d, (Primitive)0d, (Primitive)60d, (Primitive)60d);
+    }
+    
+    /// <summary>
+    /// The eraser keeps the current toolwidth. Its black pen and white brush are set before
+    /// AddRectangle, so the cursor square is white with a black outline. The white brush is also
+    /// what the later FillRectangle calls paint with.
+    /// </summary>
+    private static void selecteraser()
+    {
+        toolselected = (Primitive)4d;
+        Shapes.Remove(eraser);
+        GraphicsWindow.PenWidth = (Primitive)2d;
+        GraphicsWindow.PenColor = (Primitive)"#000000";
+        GraphicsWindow.BrushColor = (Primitive)"#FFFFFF";
+        eraser = Shapes.AddRectangle((Primitive)50d, (Primitive)50d);
+        // The square stays hidden until the pointer first moves over the canvas.
+        Shapes.HideShape(eraser);
+    }
+    
+    /// <summary>
+    /// Keys do what the matching top-bar click does: P pen, B brush, S spray, E eraser, and 1..5
+    /// (number row or number pad) the width. Keys are ignored while the left button is held, so a
+    /// stroke never changes tool halfway.
+    /// </summary>
+    private static void onkeydown()
+    {
+        key = GraphicsWindow.LastKey;
+        if (!Primitive.ConvertToBoolean(Mouse.IsLeftButtonDown))
+        {
+            if (Primitive.ConvertToBoolean(key == (Primitive)"P"))
+            {
+                newtool = (Primitive)1d;
+                selectdrawtool();
+            }
+            if (Primitive.ConvertToBoolean(key == (Primitive)"B"))
+            {
+                newtool = (Primitive)2d;
+                selectdrawtool();
+            }
+            if (Primitive.ConvertToBoolean(key == (Primitive)"S"))
+            {
+                newtool = (Primitive)3d;
+                selectdrawtool();
+            }
+            if (Primitive.ConvertToBoolean(key == (Primitive)"E"))
+            {
+                selecteraser();
+            }
+            if (Primitive.ConvertToBoolean(Primitive.op_Or((key == (Primitive)"D1"), (key == (Primitive)"NumPad1"))))
+            {
+                toolwidth = (Primitive)1d;
+            }
+            if (Primitive.ConvertToBoolean(Primitive.op_Or((key == (Primitive)"D2"), (key == (Primitive)"NumPad2"))))
+            {
+                toolwidth = (Primitive)2d;
+            }
+            if (Primitive.ConvertToBoolean(Primitive.op_Or((key == (Primitive)"D3"), (key == (Primitive)"NumPad3"))))
+            {
+                toolwidth = (Primitive)3d;
+            }
+            if (Primitive.ConvertToBoolean(Primitive.op_Or((key == (Primitive)"D4"), (key == (Primitive)"NumPad4"))))
+            {
+                toolwidth = (Primitive)4d;
+            }
+            if (Primitive.ConvertToBoolean(Primitive.op_Or((key == (Primitive)"D5"), (key == (Primitive)"NumPad5"))))
+            {
+                toolwidth = (Primitive)5d;
+            }
+        }
+    }
+    
+    /// <summary>
     /// This dispatches a press by region: the tool row, the width row, then each palette column.
     /// prvx and prvy are stored first because onmousemove uses them as the start of the first pen
     /// segment.
@@ -299,49 +389,25 @@
         // The tool row covers y 2..27, matching the circles and eraser icon drawn in Main.
         if (Primitive.ConvertToBoolean(Primitive.op_And((prvy >= (Primitive)2d), (prvy <= (Primitive)27d))))
         {
+            // The same selection routines serve the keyboard shortcuts in onkeydown.
             if (Primitive.ConvertToBoolean(Primitive.op_And((prvx >= (Primitive)2d), (prvx <= (Primitive)27d))))
             {
-                // Picking pen, brush or spray resets the width to 2 and removes the eraser square.
-                // It restores the pen and brush colors, which the eraser tool had set to black and
-                // white, and repaints the swatch.
-                toolselected = (Primitive)1d;
-                toolwidth = (Primitive)2d;
-                Shapes.Remove(eraser);
-                GraphicsWindow.PenColor = color;
-                GraphicsWindow.BrushColor = color;
-                GraphicsWindow.FillRectangle((Primitive)800d, (Primitive)0d, (Primitive)60d, (Primitive)60d);
+                newtool = (Primitive)1d;
+                selectdrawtool();
             }
             if (Primitive.ConvertToBoolean(Primitive.op_And((prvx >= (Primitive)32d), (prvx <= (Primitive)57d))))
             {
-                toolselected = (Primitive)2d;
-                toolwidth = (Primitive)2d;
-                Shapes.Remove(eraser);
-                GraphicsWindow.PenColor = color;
-                GraphicsWindow.BrushColor = color;
-                GraphicsWindow.FillRectangle((Primitive)800d, (Primitive)0d, (Primitive)60d, (Primitive)60d);
+                newtool = (Primitive)2d;
+                selectdrawtool();
             }
             if (Primitive.ConvertToBoolean(Primitive.op_And((prvx >= (Primitive)62d), (prvx <= (Primitive)87d))))
             {
-                toolselected = (Primitive)3d;
-                toolwidth = (Primitive)2d;
-                Shapes.Remove(eraser);
-                GraphicsWindow.PenColor = color;
-                GraphicsWindow.BrushColor = color;
-                GraphicsWindow.FillRectangle((Primitive)800d, (Primitive)0d, (Primitive)60d, (Primitive)60d);
+                newtool = (Primitive)3d;
+                selectdrawtool();
             }
             if (Primitive.ConvertToBoolean(Primitive.op_And((prvx >= (Primitive)92d), (prvx <= (Primitive)142d))))
             {
-                // The eraser keeps the current toolwidth. Its black pen and white brush are set
-                // before AddRectangle, so the cursor square is white with a black outline. The
-                // white brush is also what the later FillRectangle calls paint with.
-                toolselected = (Primitive)4d;
-                Shapes.Remove(eraser);
-                GraphicsWindow.PenWidth = (Primitive)2d;
-                GraphicsWindow.PenColor = (Primitive)"#000000";
-                GraphicsWindow.BrushColor = (Primitive)"#FFFFFF";
-                eraser = Shapes.AddRectangle((Primitive)50d, (Primitive)50d);
-                // The square stays hidden until the pointer first moves over the canvas.
-                Shapes.HideShape(eraser);
+                selecteraser();
             }
         }
         // The width row covers y 30..55. A click here changes only toolwidth, not the tool. The
